The display order always puts the single arcade group in front of every other system. Users who mostly browse software lists must scroll past all the arcade machines first. Users who think of "Arcade Machines" as just one system among many cannot have it sorted in with the rest. The comparer should let the caller choose where the arcade group goes: first (as today), after all other systems, or among them by name. Ordering inside each group must not change. Existing callers that build the comparer without arguments must keep today's order exactly.

Today the comparer works in two levels. `HybridSortLogic.GetGroupKey` gives every arcade game the key "Arcade Machines". Any other game gets its `SourceFile`, or `SystemName`, or "Unknown System". `GetGroupRank` then turns a key into a number: 0 for "Arcade Machines" and 1 for everything else. In `Compare`, when two games fall in different groups, the ranks are compared first and only then the group names, case-insensitively. So the arcade group always comes first. The only reason is that its rank is hard-wired to be lower than every other rank. The ordering inside a group (Sortkey for arcade; family, parent before clone, variant, then description for the rest) has nothing to do with this placement.

Nothing outside the rank decides where the arcade block lands. So the natural way to make its placement a choice is to let the rank depend on it. I want three placements. First is the present behaviour. Last gives the arcade group a rank above the shared rank of the other groups. ByName gives it the same rank as everyone else, so the existing name comparison puts it where "Arcade Machines" falls alphabetically. I will express this as a small public enum, `ArcadeGroupPlacement`. A pair of booleans would have allowed a meaningless fourth combination, and an enum can grow later without changing the constructor again.

One alternative the code seems to invite is changing the string returned by `GetGroupKey`. For example, a prefix could push the arcade key to the end of an alphabetical sort. I reject this. `Compare` checks `groupA == "Arcade Machines"` to choose plain Sortkey ordering for arcade games, so changing the key would break that branch. The key is also a public static method other code may use for display, and faking a name to steer a sort is fragile. Ranking is where the file already decides precedence, so that is where the option belongs.

`GetGroupRank(string)` is public and static, so I keep it with its exact current results. I add an overload that takes the placement, and the old signature delegates to it with First. For a non-arcade key the overload always returns 1. For the arcade key it returns 0 for First, 2 for Last and 1 for ByName. Under First that is the same 0/1 split as before. Any enum value outside the three defined ones, such as a cast integer, falls to the default branch and behaves like First. That seems the safest reading of a bad value.

The comparer gains a readonly field holding the placement and two constructors. The parameterless one chains to the other with First. The program builds the comparer as `new HybridGameComparer()` both when it assembles the combined list and when it re-sorts the unfiltered list. Both calls keep compiling and keep producing today's order. In `Compare`, the two `GetGroupRank` calls pass the field. Nothing else in the method changes, so the null handling, the arcade Sortkey branch and the softlist family/clone/variant/description cascade stay as they are.

One comment becomes false and needs mending. After the rank check, the comment claims that equal ranks mean both groups are non-arcade. Under ByName that is no longer true, because the arcade group shares rank 1 with the others and reaches the name comparison. I will reword it to cover both cases. The file header also says the arcade group is ranked ahead of all the rest, so it needs to say that this is the default and that the other two placements exist.

A concrete example makes the three modes easy to check. Take three groups: arcade games with key "Arcade Machines", and softlist games whose `SourceFile` values are "a2600" and "nes". Today, "Arcade Machines" against "a2600" yields ranks 0 and 1, so arcade comes first. "a2600" against "nes" ties at rank 1 and is settled by name, 'a' before 'n'. The result is Arcade Machines, a2600, nes. With Last, the ranks are 2 and 1, giving a2600, nes, Arcade Machines. With ByName, every rank is 1, so the OrdinalIgnoreCase name comparison decides. "arcade machines" against "a2600" compares 'r' with '2', and '2' is lower, so a2600 comes first. Against "nes", 'a' is lower than 'n', so arcade comes before nes. The result is a2600, Arcade Machines, nes.

Transitivity matters because `List.Sort` misbehaves with an inconsistent comparer. For a fixed placement, each group maps to one rank, and groups are ordered by the pair (rank, name), which is a proper total order. The placement is fixed per comparer instance, so a single sort never mixes modes. The in-group ordering is untouched, so it stays as consistent as it already is.

There is an existing quirk I am deliberately leaving alone. A non-arcade game whose `SourceFile` is "arcade machines" in some other casing would compare equal to the arcade group under the case-insensitive check. Which branch then runs depends on the case-sensitive `groupA` test. This happens regardless of placement and is outside this option's purpose.

Tests should pin down several points. The parameterless comparer and the First placement give identical orderings, with arcade games at the top. Last puts every arcade game after every non-arcade game. ByName places the arcade block between groups named "a2600" and "nes" as computed above. `GetGroupRank("Arcade Machines")` still returns 0 and any other key still returns 1. An undefined placement value behaves like First. Within-group order should also be checked once under a non-default placement, to show that parents still precede clones within a softlist family and that arcade games still follow Sortkey.

@@ -1,6 +1,7 @@
 /*
- * Orders Game records for display, with every arcade game in one group ranked ahead of all the
- * rest. Other games are grouped by source file, or by system name when that is missing, and the
+ * Orders Game records for display, with every arcade game in one group. By default that group is
+ * ranked ahead of all the rest; it can instead be placed after them, or among them by its name.
+ * Other games are grouped by source file, or by system name when that is missing, and the
  * groups are compared by name without regard to case. Arcade games are then ordered by Sortkey.
  * Other games split Sortkey into a family part and a variant part, then compare family, then
  * parent before clone, then variant, then description.
@@ -20,6 +21,14 @@
 
 namespace IV_Play
 {
+    // Where the single arcade group is placed relative to the other groups.
+    public enum ArcadeGroupPlacement
+    {
+        First,
+        Last,
+        ByName
+    }
+
     public static class HybridSortLogic
     {
         public static string GetGroupKey(Game game)
@@ -32,7 +41,22 @@
 
         public static int GetGroupRank(string groupKey)
         {
-            return groupKey == "Arcade Machines" ? 0 : 1;
+            return GetGroupRank(groupKey, ArcadeGroupPlacement.First);
+        }
+
+        public static int GetGroupRank(string groupKey, ArcadeGroupPlacement placement)
+        {
+            if (groupKey != "Arcade Machines") return 1;
+            switch (placement)
+            {
+                case ArcadeGroupPlacement.Last:
+                    return 2;
+                case ArcadeGroupPlacement.ByName:
+                    // Same rank as every other group, so the group name decides.
+                    return 1;
+                default:
+                    return 0;
+            }
         }
 
         public static void SplitSoftlistSortKey(Game g, out string familyKey, out string variantKey)
@@ -54,6 +78,17 @@
 
     public class HybridGameComparer : IComparer<Game>
     {
+        private readonly ArcadeGroupPlacement _arcadePlacement;
+
+        public HybridGameComparer() : this(ArcadeGroupPlacement.First)
+        {
+        }
+
+        public HybridGameComparer(ArcadeGroupPlacement arcadePlacement)
+        {
+            _arcadePlacement = arcadePlacement;
+        }
+
         public int Compare(Game x, Game y)
         {
             // A null on either side compares equal to any game.
@@ -64,11 +99,11 @@
 
             if (!string.Equals(groupA, groupB, StringComparison.OrdinalIgnoreCase))
             {
-                int rankA = HybridSortLogic.GetGroupRank(groupA);
-                int rankB = HybridSortLogic.GetGroupRank(groupB);
+                int rankA = HybridSortLogic.GetGroupRank(groupA, _arcadePlacement);
+                int rankB = HybridSortLogic.GetGroupRank(groupB, _arcadePlacement);
                 if (rankA != rankB) return rankA.CompareTo(rankB);
-                // Equal ranks here mean both groups are non-arcade, so they are ordered by name
-                // alone.
+                // Equal ranks here mean both groups are non-arcade, or the arcade group is placed
+                // by name, so they are ordered by name alone.
                 return string.Compare(groupA, groupB, StringComparison.OrdinalIgnoreCase);
             }
 
